Reading a date field by name from a record whose date was never assigned returns text for the first day of year 1, such as "1/1/0001 12:00:00 AM", as though it were a real stamp. An unset string field read the same way returns null. Anyone showing or passing on these values therefore gets a false date and has to recognise it themselves.

GetValue should return null for ProcessDate, AddDate and UpdateDate when they hold no date. Assigned dates, strings, ints and unknown names must keep returning what they return today, and the comments should describe the new result.

GetValue takes a property name and returns that property as text. For the three date fields it passes the DateTime straight to Convert.ToString. A DateTime cannot be null, so a stamp that nobody has assigned holds DateTime.MinValue, and Convert.ToString formats that like any other moment. The comment in the ProcessDate case says as much: the value is still formatted as a date when unset. The behaviour is known, then, but it is wrong for the reader of the value.

What makes it a fault and not just a quirk is the mismatch with the string fields. Convert.ToString on a null string returns null, and the comment in the default branch confirms that null is the result for an unset string field. So the method already has a way of saying that a field holds nothing, and the dates do not use it. A caller that checks for null before showing a value is right for Notes and wrong for UpdateDate.

Take a fresh record with no date assigned, under the en-US culture. Today GetValue("UpdateDate") gives "1/1/0001 12:00:00 AM". A record that has been added but never updated probably looks just like this, and the text claims an update two thousand years ago. With the new behaviour the same call gives null. If the text were ever handed on to a SQL Server datetime column it would be rejected as well, since that type starts at 1753, whereas null at least says plainly that there is no value.

Now take a record whose ProcessDate is 3 February 2014 at 9:30 in the morning. Today the result under en-US is "2/3/2014 9:30:00 AM", and it has to stay exactly that. The assigned path therefore keeps calling Convert.ToString on the DateTime, with the current culture deciding the format as it does now. I am not taking the chance to switch to a fixed format: a caller may well display this text or parse it back under the same culture, and that would be a different change with a different risk.

The most direct modelling fix would be to make the three properties nullable, so that "no date" has its own representation. I decide against it because it changes the public type of the properties. Code that reads one into a plain DateTime would stop compiling, and the mapping that fills the record would have to be checked too. The fault lies in how GetValue renders the value, so that is where I want to mend it, leaving the properties alone.

Since the same test is needed for three fields, I put it in one small private static method, FormatDate, and have the three cases call it. Repeating the comparison in each case would work, but it invites one of them to drift later. The method compares with DateTime.MinValue, returns null on a match and otherwise returns Convert.ToString of the value. Null is a better answer than an empty string here, because null is what the unset strings already give and an empty string would bring in a third convention.

The comparison has two edges worth settling. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC also counts as unset, which is what I want. And only the exact minimum counts: one second past midnight on that first day is still formatted. Somebody who assigns DateTime.MinValue on purpose cannot be told apart from somebody who assigns nothing, but I take that assignment to mean "no date" anyway, so treating both alike is right.

The int fields have a similar looking question, since an unset OfficeID reads as "0". I leave that as it is. Zero is a plausible number in a way that year 1 is not a plausible stamp, nothing in this code says that zero means missing, and turning it into null could hide a real value. I say so in the method's documentation, so that the difference between ints and dates is stated and does not look like an oversight.

Several comments become false or incomplete once this is done. The one in the ProcessDate case describes the old result and has to go. The summary says each case returns its property through Convert.ToString, which no longer tells the whole story for dates. The default branch names only unset strings as the other source of null, and the header mentions null only for unknown names. All of them should give the same account, because null now has three causes and a caller cannot tell from the result alone which one applies.

The visible effect for callers is that three names can now yield null where they always yielded text. Any caller that uses a date result without a null check, for instance by calling a method on it, still has to be checked, though the same caller would already need that care for string fields. Tests should pin null for each of the three names on a new record, the unchanged Convert.ToString text for each once a date is assigned, a minimum value with UTC Kind, and a value one second later that is still formatted. One more assertion that OfficeID still reads "0" when unset guards the boundary I am drawing.

@@ -2,7 +2,8 @@
  * Holds a short record of string fields around an int ID, an int OfficeID and three DateTime
  * stamps, and lets callers read any field by its exact property name through GetValue. GetValue
  * returns text unchanged, formats the int and DateTime fields in the current culture, and returns
- * null for names it does not know.
+ * null for names it does not know. A string or DateTime field that was never assigned also reads
+ * as null, so an empty date stamp is not mistaken for a real one in year 1.
  */
 using System;
 
@@ -32,10 +33,16 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Each case returns the named property through Convert.ToString. DisbNumber and AdjNumber
-        /// are strings, so their values are kept as text and leading zeros such as those in "007"
-        /// survive.
+        /// Returns the named property as text. Strings and ints go through Convert.ToString, and
+        /// dates go through FormatDate, so a date that was never assigned reads as null just as an
+        /// unset string does. DisbNumber and AdjNumber are strings, so their values are kept as
+        /// text and leading zeros such as those in "007" survive.
         /// </summary>
+        /// <param name="fieldName">The exact, case-sensitive property name.</param>
+        /// <returns>
+        /// The value as text, or null when the name is unknown or when the string or date field
+        /// holds no value. An unset int field still reads as "0".
+        /// </returns>
         public string GetValue(string fieldName)
         {
             // The switch is case-sensitive, so "adjnumber" misses and falls to the default.
@@ -46,9 +53,7 @@
                 case "ProcessStatus":
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
-                    // ProcessDate defaults to DateTime.MinValue and is still formatted as a date
-                    // when unset.
-                    return Convert.ToString(ProcessDate);
+                    return FormatDate(ProcessDate);
                 case "OfficeID":
                     return Convert.ToString(OfficeID);
                 case "Type":
@@ -76,18 +81,33 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return FormatDate(AddDate);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return FormatDate(UpdateDate);
                 case "Notes":
                     return Convert.ToString(Notes);
                 default:
-                    // This is also the result for an unset string field, so null does not by
-                    // itself mean the name was wrong.
+                    // This is also the result for an unset string or date field, so null does
+                    // not by itself mean the name was wrong.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Formats a date stamp in the current culture, or returns null when it was never set.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // An unassigned DateTime holds DateTime.MinValue. The comparison ignores Kind, so a
+            // minimum value marked as UTC or local counts as unset too.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
